The accident stop is meant to credit the red and blue lights only while the car is standing still, but lights are read for each motor that reads zero, even when another motor is already turning. In the frame where the car drives off, a colour shown for the first time can therefore count or not depending on motor order. Lights should count only in frames where every motor is stopped, so the same driving always gets the same verdict. The colour rule is also written out twice and repeated per motor; it should exist once and run at most once per frame.

The rule this class scores is stated in its header: the car stops all motors, shows both red and blue on its CaiDeng sensors while stopped, and only then drives off at least 2.9 seconds after stopping. The part that matters here is "while stopped". The present code does not quite enforce it, because the light check sits inside the walk over the motors, in the branch for a single motor that reads zero.

That placement means the check asks whether this one motor is still, not whether the car is. Once canNotMove is true, and until both lights have been seen, each zero reading triggers a pass over the sensors, and the walk then goes on to the next motor. If that next motor reads something other than zero, the car is already moving, yet the colours read a moment earlier in the same walk have been credited.

Two motors show the effect. Say a stop is recorded, one sensor has been seen red, and it first reads blue in the very frame where the car drives off. With motor readings of 0 and then 5, the first motor runs the light check, finds the sensor already in the red list, adds it to the blue list and sets redLight and blueLight. The second motor then reaches the drive-off decision with both lights counted.

With the same car and the same lights but readings of 5 and then 0, the first motor goes straight to the decision. Blue has never been recorded, so the lights are missing. The only difference is which motor comes first in the list, and that should have no say in a score. Under the new lines neither order reads the sensors in that frame, so both reach the decision with only red recorded.

The loop already produces the fact I need. The variable count goes up for each zero reading, and the comment after the loop explains that it equals wheels.Count only when every motor is stopped. The code that records stopTime relies on exactly that comparison, so the light check belongs in the same block. The else branch of the motor walk then has nothing left to do but count.

Inside that block I attach the light check as the alternative to recording the stop, not as something that follows it. Today the frame that records the stop does not read the lights, since canNotMove is still false while the loop runs. Using else if keeps that: the first fully stopped frame sets canNotMove and stopTime, and lights are read from the next stopped frame on. I keep the existing condition as well, so reading ends once both flags are set.

The other awkwardness is the duplication. When caidengs is empty, the code walks pSensors, fills the cache and applies the colour rule to each match; otherwise it walks the cache and applies a second copy of the same rule. Any change to what counts as a switched light has to be made in both copies, and a slip would show up only on the first scan or only on later ones. Moving the check is the right moment to leave one copy.

I put it in a private method, CheckLights, that separates the two concerns. It first fills caidengs if it is empty, then walks caidengs in every case. A fresh cache is read in the same call, so the first reading is not lost. The exact type comparison with CaiDeng stays, so subclasses are still not picked up, and a car with no such sensor still repeats the full search on each call, now at most once a frame instead of once per stopped motor.

The colour rule itself keeps its meaning. A sensor reading red goes into red once, a sensor reading blue goes into blue once, and the flags are set when the same sensor is in both lists, in either order. Red on one sensor and blue on another still does not qualify. I test membership of both lists after recording the reading, which covers both orders with one condition in place of a mirrored pair.

Less work per frame is a welcome side effect. With four stopped motors and two CaiDeng sensors, the present code makes four passes over the same two sensors in each frame until both colours are seen, eight visits in all. The new code makes one pass and two visits. The repeated passes gain nothing provided a sensor's value holds steady within a frame, which is probably so but worth checking for GetData.

An alternative would be to leave the check in the loop and undo its results if a later motor turns out to be moving. That needs the lists and flags rolled back, which is more state for a worse outcome. Walking the motors in advance with a separate test for movement would also work, but it reads every motor twice to learn what count already says. Waiting for the end of the loop needs neither.

An empty motor list deserves a thought, since the comment says it counts as stopped. Today the loop body never runs in that case, so the lights are never read. Now they are read from the second such frame on. With no motor there is no non-zero reading to trigger the decision, so no verdict comes of it by itself. If motors were to register later, colours already seen would count, which fits treating that car as stopped.

The comments have to follow the behaviour. The header says that zero readings feed the light check, which would no longer be true, so it should say that the lights are read only when all motors are zero. The comment in the moving branch should also state that a colour first shown in that frame is not credited, because that is the one result a driver or car program could notice.

A test should pin the drive-off frame with the readings 0, 5 and 5, 0, a sensor seen red before and blue only in that frame, and expect the same failure from both. It should also cover a sensor switching red to blue and blue to red across fully stopped frames, two sensors showing one colour each, and a colour shown only in the frame that records the stop, which must still not count.

@@ -2,9 +2,9 @@
  * Scores a traffic-accident stop. After the bottom trigger moves the state from Undo to Ongoing,
  * the car must stop all motors, show both red and blue on its CaiDeng sensors while stopped, and
  * only then drive off at least 2.9 seconds after stopping. Reaching outCollider at any point while
- * Ongoing fails the task and hides this object. Each frame walks the motors once: zero readings
- * feed the light check, and the first non-zero reading decides between success and failure once a
- * stop was recorded. ResetEvent clears the flags, the sensor lists and stopTime together.
+ * Ongoing fails the task and hides this object. Each frame walks the motors once: the lights are
+ * read only when all of them are zero, and the first non-zero reading decides between success and
+ * failure once a stop was recorded. ResetEvent clears the flags, the lists and stopTime together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,36 @@
         stopTime = float.MaxValue;
     }
 
+    // Reads each CaiDeng sensor and records its color. Called only while every motor is stopped.
+    void CheckLights()
+    {
+        // If there are no CaiDeng sensors, the cache stays empty and the full scan repeats on
+        // every call.
+        if (caidengs.Count == 0)
+        {
+            // This is an exact type match, so subclasses of CaiDeng are not picked up.
+            caidengs.AddRange(CarHJ.GetInstance().pSensors.Values.Where(v => v.GetType() == typeof(CaiDeng)));
+        }
+        foreach (var v in caidengs)
+        {
+            if (v.GetData() == (float)CaiDeng.Color.red && !red.Contains(v))
+            {
+                red.Add(v);
+            }
+            else if (v.GetData() == (float)CaiDeng.Color.blue && !blue.Contains(v))
+            {
+                blue.Add(v);
+            }
+            // The same sensor must read red on one pass and blue on another, in either order.
+            // Red on one sensor and blue on a different one does not count.
+            if (red.Contains(v) && blue.Contains(v))
+            {
+                redLight = true;
+                blueLight = true;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,7 +124,8 @@
                 {
                     if (wheels[i].GetData() != 0)
                     {
-                        // Before any stop, moving just ends the loop.
+                        // Before any stop, moving just ends the loop. After one, a color first
+                        // shown in this frame is not credited, whatever the motor order.
                         if (canNotMove == true)
                         {
                             // Example: stopped at 10 s with both lights seen, moving at 13 s gives
@@ -126,87 +157,6 @@
                     else
                     {
                         count++;
-                        // Light checks run only after a stop and only until both lights are seen.
-                        // They repeat for every zero-reading motor, but the Contains checks keep
-                        // the lists free of duplicates.
-                        if (canNotMove == true)
-                        {
-                            if (redLight == false || blueLight == false)
-                            {
-                                // If there are no CaiDeng sensors, the cache stays empty and the
-                                // full scan repeats on every pass.
-                                if (caidengs.Count == 0)
-                                {
-                                    foreach (var v in CarHJ.GetInstance().pSensors.Values)
-                                    {
-                                        // This is an exact type match, so subclasses of CaiDeng
-                                        // are not picked up.
-                                        if (v.GetType() == typeof(CaiDeng))
-                                        {
-                                            caidengs.Add(v);
-                                            if (v.GetData() == (float)CaiDeng.Color.red)
-                                            {
-                                                if (!red.Contains(v))
-                                                {
-                                                    red.Add(v);
-                                                }
-                                                // The same sensor must read red on one pass and blue
-                                                // on another, in either order. Red on one sensor and
-                                                // blue on a different one does not count.
-                                                if (blue.Contains(v))
-                                                {
-                                                    redLight = true;
-                                                    blueLight = true;
-                                                }
-                                            }
-                                            else if (v.GetData() == (float)CaiDeng.Color.blue)
-                                            {
-                                                if (!blue.Contains(v))
-                                                {
-                                                    blue.Add(v);
-                                                }
-                                                if (red.Contains(v))
-                                                {
-                                                    redLight = true;
-                                                    blueLight = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Runs the same color check as above, over the cached sensors.
-                                    foreach (var v in caidengs)
-                                    {
-                                        if (v.GetData() == (float)CaiDeng.Color.red)
-                                        {
-                                            if (!red.Contains(v))
-                                            {
-                                                red.Add(v);
-                                            }
-                                            if (blue.Contains(v))
-                                            {
-                                                redLight = true;
-                                                blueLight = true;
-                                            }
-                                        }
-                                        else if (v.GetData() == (float)CaiDeng.Color.blue)
-                                        {
-                                            if (!blue.Contains(v))
-                                            {
-                                                blue.Add(v);
-                                            }
-                                            if (red.Contains(v))
-                                            {
-                                                redLight = true;
-                                                blueLight = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
                 // count covers only the zero readings before the first non-zero one, so it equals
@@ -219,6 +169,11 @@
                         canNotMove = true;
                         stopTime = Time.realtimeSinceStartup;
                     }
+                    // Lights are read from the frame after the stop until both have been seen.
+                    else if (redLight == false || blueLight == false)
+                    {
+                        CheckLights();
+                    }
                 }
             }
         }
